Filling in an audit-log filter row takes more hand movement than it should. After a property or rule is picked from its list, keyboard focus stays on that list, and the user has to tab or click across to the value. A value picked from the options dropdown also cannot be taken back to "nothing chosen" from the keyboard. Make the row flow: a new pick should lead on to the rule, then to whichever value editor is showing, and Delete on the closed options dropdown should clear it. Closing a list without a new pick must leave focus alone.

The row is a left-to-right sentence: a property, a rule, then a value typed or chosen in one of three editors. Today the constructor calls InitializeComponent and goes straight on to set up the activated bindings, and the header comment says as much: the view only binds the editors. Nothing in it reacts to a finished pick, so focus stays where WPF leaves it, on the combo whose list has just closed.

The second gap is in the options dropdown. Its selected item is bound both ways to SelectedPropertyValueOption, but a WPF combo box that is not editable gives the user no gesture for selecting nothing. Once an option is chosen, the user can swap it for another one but cannot empty it by hand. The text box and the date picker don't share the problem, because their text can simply be deleted.

Both needs belong in the view. Focus and key presses are presentation, and the view model already supplies the one thing the view needs to know, namely which editor is visible. I could read ShowDropDown, ShowTextBox and ShowDatePicker again to find the target, but those flags already drive the Visibility of the three controls. Asking the controls for IsVisible uses the settled outcome and avoids a second copy of the mapping. It also covers the case where none of them is showing, in which case focus just stays put.

The trigger matters more than the target. Moving focus on every selection change would be wrong: with the list closed, the arrow keys step through items, and the first press would throw the user out of the combo. It would also fire when the view model sets a selection itself. The closing of the list is the better signal, since it marks the end of a deliberate pick. A list also closes on Escape or on a click elsewhere, so I remember the selection when the list opens and move on only if it differs afterwards.

There is a timing trap here. When the user confirms with Enter, the combo box can close its list before it applies the highlighted item, so comparing inside the closed handler could see the old selection and conclude that nothing was picked. The view model also has to respond to a new property or rule before the right editor is visible. Posting the comparison to the dispatcher at Input priority solves both, because work queued at normal, data-binding and render priority runs first. The remembered selection is copied before posting, so opening another list in the meantime cannot disturb it.

Two concrete cases. Say the property list opens on "User" and the user confirms "Date" with Enter. At present focus remains on the property combo. With the change, the posted check compares "User" with "Date", finds them different, and focuses the rule combo; a new rule then leads to the date picker if that is the visible editor. If the list opens on "User" and Escape closes it, the check compares "User" with "User" and focus doesn't move. Picking the same item again counts as no new pick, which I accept, since the control gives no simple way to tell it from a cancel.

For clearing, suppose the options dropdown holds "Deleted" and is closed. Pressing Delete does nothing today; afterwards the selected item becomes null and the existing two-way binding carries that to SelectedPropertyValueOption. I leave the key alone when a modifier is held, when the list is open, when the combo is editable, and when nothing is selected, so the key press is consumed only when it really clears something. Backspace is left out on purpose, because the combo's type-ahead search uses it. The view model probably copes with null already, since a combo drops its selection when its options are replaced, but that still has to be checked.

The posted step also checks that the combo being left still holds keyboard focus. If the user has already clicked or tabbed elsewhere, pulling focus back would be worse than doing nothing. The handlers are attached to the control's own children, so they keep nothing else alive and can be hooked up once in the constructor rather than on each activation. The header comment needs correcting, because the view will no longer only bind.

Tests need a UI thread and a loaded control. They should pin down that a new property moves focus to the rule, that a new rule reaches each of the three editors when it is the visible one, and that Escape leaves focus alone. Confirming with Enter and with the mouse deserve separate cases because of the ordering. For Delete, I would check that the view model receives null when the list is closed and keeps its option when the list is open.

@@ -1,11 +1,15 @@
 /*
  * WPF user control for one audit-log filter row: a property to search, a rule chosen from the
  * rules available for it, and a value entered through a dropdown, text box or date picker. The
- * view model decides which of the three value editors is visible, and this view only binds them.
+ * view model decides which of the three value editors is visible. This view binds them, leads
+ * keyboard focus from property to rule to value, and lets Delete clear the chosen option.
  * It exposes a remove command, and all bindings live only while the control is activated.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
 
@@ -15,9 +19,21 @@
 {
     public partial class AuditLogAdvancedFilterView : UserControl, IViewFor<AuditLogAdvancedFilterViewModel>
     {
+        // Selection of the property or rule list when it was opened, so that closing the list
+        // without a new pick can be told apart from a real one.
+        private object selectionBeforePick;
+
         public AuditLogAdvancedFilterView()
         {
             InitializeComponent();
+
+            // Attached to the control's own children, so these need no clean-up on deactivation.
+            comboProperty.DropDownOpened += (s, e) => selectionBeforePick = comboProperty.SelectedItem;
+            comboProperty.DropDownClosed += (s, e) => AdvanceAfterPick(comboProperty, () => comboUsingRule.Focus());
+            comboUsingRule.DropDownOpened += (s, e) => selectionBeforePick = comboUsingRule.SelectedItem;
+            comboUsingRule.DropDownClosed += (s, e) => AdvanceAfterPick(comboUsingRule, FocusValueEditor);
+            comboValueOptions.PreviewKeyDown += OnValueOptionsPreviewKeyDown;
+
             this.WhenActivated(d =>
             {
                 // Mirroring ViewModel into DataContext keeps any DataContext-based XAML bindings
@@ -32,13 +48,15 @@
                 // Filter.SelectedRule depends on the combo's SelectedValuePath.
                 d(this.Bind(ViewModel, vm => vm.Filter.SelectedRule, v => v.comboUsingRule.SelectedValue));
                 // The dropdown, text box and date picker each take their visibility from a
-                // separate view-model flag, so these flags control which editor the user sees.
+                // separate view-model flag, so these flags control which editor the user sees
+                // and which one receives focus after a rule is picked.
                 d(this.OneWayBind(ViewModel, vm => vm.ShowDropDown, v => v.comboValueOptions.Visibility));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowTextBox, v => v.txtSearchValue.Visibility));
                 d(this.BindCommand(ViewModel, vm => vm.RemoveFilter, v => v.btnRemoveFilter));
                 // The options list is bound before the selected option so that the selection can
                 // be matched against items already in the combo.
                 d(this.OneWayBind(ViewModel, vm => vm.SelectedPropertyValueOptions, v => v.comboValueOptions.ItemsSource));
+                // Two-way, so clearing the combo with Delete reaches the view model as null.
                 d(this.Bind(ViewModel, vm => vm.SelectedPropertyValueOption, v => v.comboValueOptions.SelectedItem));
                 d(this.Bind(ViewModel, vm => vm.SelectedDate, v => v.dateSearchValue.SelectedDate));
                 d(this.OneWayBind(ViewModel, vm => vm.ShowDatePicker, v => v.dateSearchValue.Visibility));
@@ -47,6 +65,42 @@
                 d(this.Bind(ViewModel, vm => vm.Filter.SearchValue, v => v.txtSearchValue.Text));
 
             });
+        }
+
+        private void AdvanceAfterPick(ComboBox source, Action moveFocus)
+        {
+            var before = selectionBeforePick;
+
+            // Deferred because Enter can close the list before the selection is applied, and the
+            // view model must first update which value editor is visible.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (!Equals(before, source.SelectedItem) && source.IsKeyboardFocusWithin)
+                    moveFocus();
+            }));
+        }
+
+        private void FocusValueEditor()
+        {
+            if (comboValueOptions.IsVisible)
+                comboValueOptions.Focus();
+            else if (txtSearchValue.IsVisible)
+                txtSearchValue.Focus();
+            else if (dateSearchValue.IsVisible)
+                dateSearchValue.Focus();
+        }
+
+        private void OnValueOptionsPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Delete || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            // An open list or an editable combo has its own use for the key.
+            if (comboValueOptions.IsDropDownOpen || comboValueOptions.IsEditable || comboValueOptions.SelectedItem == null)
+                return;
+
+            comboValueOptions.SelectedItem = null;
+            e.Handled = true;
         }
 
         /// <summary>
